Each prove ranking keeps its users in a list, but nothing says where the player stands in it. A screen that wants to show "you are 12th, 300 points behind" has to search the list for the player's own entry and work out the gap itself.

Every ranking should offer the player's own entry, their place in list order, and the score separating them from the nearest higher score above. These must never survive a refresh that leaves the player out. The debug data should contain one entry belonging to the player, so this can be tried without a server.

A QuestProveRankingInfo today is a flag, a time and a plain list of users. updatePackData clears that list and appends one QuestProveUserData per record, and nothing about the player is kept apart from the list. The knowledge is there, because each user carries isMine, but it only exists entry by entry. The scroll view uses it that way: it switches on a mark for a row whose isMine is true. Any screen that wants a line such as the player's place or the distance to the next score has to scan the list on its own.

The data belongs on QuestProveRankingInfo, since total, friend and weekday rankings all use that type and each has its own standing for the player. I add three read-only values: myUserData for the entry, myPlace for the one-based place, and scoreToUpper for the gap. Putting them on the pack would mean repeating them for every ranking it holds.

There are two ways to fill them. One is to scan on every read, which needs no state but repeats the search each time a label is refreshed. The other is to note the entry as it goes in, because updatePackData already visits each record once and in order. I take the second. It needs the filling to go through the info itself, so I add addUser and clearUsers and let updatePackData and CreateDummy use them instead of touching the list directly.

The cost is that rankingList stays a public field, so code that adds to it directly would leave the own place unaware. I don't want to close the field, because BsGUIProveRanking hands info.rankingList to its scroll control and that must go on working. A comment on addUser says what the method is for. Whether any other code fills the list by hand still has to be checked, but the ranking screen probably only reads it.

For the gap, the entry directly above is not always the right one. With scores 900, 700, 700 and 500, where the third is the player, subtracting the neighbour gives 0, which tells the player nothing. So addUser walks upward from the player until it meets a score that is really higher. Today that input yields a list of four entries and no more; with the new lines it yields the same four entries, myPlace 3 and scoreToUpper 200. All entries above are already in the list when the player's own arrives, so no second pass is needed after the loop.

Place follows list order, so the two users on 700 are second and third rather than sharing second. I don't sort or regroup anything, because the order comes with the response and the rows are probably drawn in that same order; a place that disagrees with the rows would be worse than a strict count. If tied players should ever share a place, that is a separate decision about the whole list.

The refresh is where stale data could creep in. The list is emptied even when the incoming one has no users, while isEnable and updateTime are only written inside the loop and so keep their old values. If the own values were only overwritten on adding, an empty response would leave myPlace at 3 beside an empty list. clearUsers therefore resets all three together with the list. After such a response the list is empty and isEnable is still true, as now, while myPlace is 0 and myUserData is null. I leave the isEnable behaviour alone, since the ranking screen tests it before it shows a list.

A zero gap has more than one meaning: the player is first, is level with the top score, or is not in this ranking at all. myPlace separates the last case from the others, because it is 0 only when no own entry has been added. The comments on the properties state this, so a caller knows to look at myPlace first. If a list ever held two entries marked as the player's, the first one counts, which is the better place.

The debug data needs a small change too. CreateDummy in the pack fills its shared info without ever setting isMine, so the new values would always be empty there. I mark the user at index 10, which gives myPlace 11 with entries both above and below it. A visible effect is that the scroll view will show its own-entry mark on that row when it is fed this data. addUser does not set isEnable, so the dummy info stays disabled exactly as its comment says.

Tests should pin down the tied example above, the player in first place with a gap of 0, and a list without the player giving 0, null and 0. One more should fill an info with the player in it and then run an update whose list is empty, checking that all three values are reset while isEnable stays true. A last one can check that CreateDummy gives place 11 and that isEnable is still false.

@@ -5,6 +5,8 @@
  * updatePackData can index them directly. updatePackData splits each response entry's type into
  * decimal digits to choose which QuestProveRankingInfo to refill. It then clears that info's list
  * and rebuilds it from the protocol user records through the QuestProveUserData constructor.
+ * While it is refilled, each info also notes the player's own entry, its place and the score gap
+ * to the nearest higher score.
  * CreateDummy builds debug data instead.
  */
 using System;
@@ -65,7 +67,8 @@
 	/// <summary>
 	/// Every total and friend field and each non-friend weekday entry point to one shared info with
 	/// 100 dummy users, so changing one changes them all. The friend weekday dictionaries keep
-	/// their own empty entries, and isEnable stays false.
+	/// their own empty entries, and isEnable stays false. The user at index 10 is marked as the
+	/// player's own entry.
 	/// </summary>
 	public static QuestProveRankingPackData CreateDummy()
 	{
@@ -74,7 +77,9 @@
 		rankingInfo.updateTime = TimeManager.Now;
 		for(int i = 0; i < 100; ++ i)
 		{
-			rankingInfo.rankingList.Add(QuestProveUserData.CreateDummy(i));
+			QuestProveUserData userData = QuestProveUserData.CreateDummy(i);
+			userData.isMine = (i == 10);
+			rankingInfo.addUser(userData);
 		}
 
 		packData.currentTotalRanking	= rankingInfo;
@@ -152,15 +157,15 @@
 			{
 				// The list is cleared even when the incoming list is empty. isEnable and
 				// updateTime are written only inside the loop, so an empty list keeps their old
-				// values.
-				rankingData.rankingList.Clear();
+				// values. The player's own place is reset together with the list.
+				rankingData.clearUsers();
 				for (int j = 0; j < src.infoList[i].rankingList.Count; ++ j)
 				{
 					rankingData.isEnable = true;
 					// The server time is turned into ticks by ProjectUtil.ConvertTimeToTicks
 					// before it becomes a DateTime.
 					rankingData.updateTime = new DateTime(ProjectUtil.ConvertTimeToTicks(src.infoList[i].updateTime));
-					rankingData.rankingList.Add(new QuestProveUserData(src.infoList[i].rankingList[j]));
+					rankingData.addUser(new QuestProveUserData(src.infoList[i].rankingList[j]));
 				}
 			}
 		}
@@ -177,9 +182,63 @@
 	public DateTime updateTime;
 	public List<QuestProveUserData> rankingList = new List<QuestProveUserData>();
 
+	/// <summary>
+	/// The player's own entry, or null when the player is not in this ranking.
+	/// </summary>
+	public QuestProveUserData	myUserData		{ get; private set; }
+
+	/// <summary>
+	/// The player's place in list order, starting at 1; 0 when the player is not in this ranking.
+	/// </summary>
+	public int					myPlace			{ get; private set; }
+
+	/// <summary>
+	/// Score difference to the nearest higher score above the player. 0 when nobody above has a
+	/// higher score, and also when myPlace is 0.
+	/// </summary>
+	public long					scoreToUpper	{ get; private set; }
+
 	public QuestProveRankingInfo()
 	{
 		this.isEnable = false;
+	}
+
+	/// <summary>
+	/// Empties the list and forgets the player's own place. isEnable and updateTime are kept.
+	/// </summary>
+	public void clearUsers()
+	{
+		this.rankingList.Clear();
+		this.myUserData		= null;
+		this.myPlace		= 0;
+		this.scoreToUpper	= 0;
+	}
+
+	/// <summary>
+	/// Appends the next user in ranking order and notes the player's own place. Users added to
+	/// rankingList directly are not noticed. Only the first own entry counts.
+	/// </summary>
+	public void addUser(QuestProveUserData userData)
+	{
+		this.rankingList.Add(userData);
+		if(!userData.isMine || this.myUserData != null)
+		{
+			return;
+		}
+
+		this.myUserData	= userData;
+		this.myPlace	= this.rankingList.Count;
+
+		// Everyone above is already in the list. Users with the same score are passed over.
+		for(int i = this.rankingList.Count - 2; i >= 0; -- i)
+		{
+			long diff = this.rankingList[i].score - userData.score;
+			if(diff > 0)
+			{
+				this.scoreToUpper = diff;
+				break;
+			}
+		}
 	}
 
 }
